A selection dropped with Escape can only come back through undo. After a few brush strokes, getting it back means undoing those strokes too, and with no undo journal it is lost even though the status bar still promises undo. Let Ctrl+Shift+D (Cmd on a Mac) bring back the last dropped selection without touching later work, with or without a selection tool active. It should itself be undoable, yield to typing, lifts and popups, and say so when nothing can be brought back or something is already selected. The letter must be changeable or switched off in the inspector.

Today Drop takes a snapshot of the store items, the two mask flags and the pick textures, clears everything, and then hands that snapshot to the undo journal and nowhere else. The snapshot lives in local variables that only the undo delegate captures. Once Drop returns, the journal step is the only way to reach the selection again.

That works if undo is the very next thing the user does. It works badly in the normal flow, which is to drop the selection, paint freely for a while, and then want the same selection again. Say the user drops a selection of two items and paints three strokes, each presumably its own journal step. Under the present code getting the items back takes four undos, and the three strokes go with them. Nothing lets the user keep the strokes and have the selection.

The second gap is in the same method. The journal block is guarded by a check on paintEngine and its undoJournal, and the comment above it says plainly that without a journal no step is recorded. Yet the Say call after the block runs regardless and announces "Selection dropped. Undo brings it back." In that setup the snapshot is discarded and the message is untrue.

Both point to the same remedy: the component should hold on to its most recent snapshot itself. I gather the four pieces into one small private class, DroppedSelection, filled by a Capture method. Drop stores it in a remembered field whether or not a journal exists. The undo delegate and the new Reselect method then both go through one BringBack helper, so the two ways back cannot drift apart. Restore is public, so I leave its signature as it is and have BringBack call it and then write the picks, which is the order the undo delegate uses now.

I considered digging the last "drop selection" step out of the journal instead. That would mean searching through steps whose structure this class knows nothing about, and it would fail exactly where there is no journal. A longer history of drops is also possible, but then a key press has to choose between several candidates, and one remembered drop already covers the need.

The shortcut is Ctrl+Shift+D, which many image editors use for reselecting. I cannot rule out that another component in the program already listens for it, so that still has to be checked. For that reason the letter is a public Key field, and setting it to None switches the shortcut off. The None test has to come first, because indexing the keyboard with Key.None throws. Command counts as Ctrl, and Alt must be up so that AltGr combinations do not trigger it.

Update needs reordering. It currently returns at once if escapeFromAnyTool is off or a selection tool is active, and both conditions concern the Escape key only. Bringing a selection back makes just as much sense with a selection tool in hand, so the reselect test runs before them. Only a missing tool or keyboard stops both paths. For Escape the conditions stay in their present sequence after that: nothing selected, typing, a lift in progress, an open popup. The last three move into a shared Busy method, so that the shortcut respects them too.

Reselect refuses in two cases, each with a status message and a false result. If nothing has been dropped yet, it says there is no dropped selection to bring back. If something is already selected, it says so and leaves it alone. Replacing the live selection would be the alternative, but ReplaceAll would then silently throw away something the user is working with, and undoing that would need a snapshot of the replaced state as well. Refusing is easier to predict, and one press of Escape clears the way, with the caveat that the selection cleared that way becomes the remembered one.

Reselect records its own step, "reselect", when a journal is available. Because it only runs when nothing is selected, its undo is simply ClearQuietly, the same call that redo of a drop makes, and its redo is BringBack. In the example above, the user presses the shortcut after the three strokes: the two items return, the strokes stay, and one undo clears the selection again with the strokes still there. I count these steps in a separate test hook so that dropsRecorded keeps its meaning.

The remembered snapshot has to follow undo and redo. Suppose the user drops A, selects and drops B, then undoes back until A is selected, and redoes the drop of A. At that point remembered would still be B, and the shortcut would bring back the wrong selection. So the redo of a drop sets remembered to the snapshot it has just cleared, and the undo of a reselect does the same with its own. Sharing the objects is safe for the items because Restore clones the list every time. The picks array is already reused across repeated undos today, so WritePicks probably copies from it rather than taking it over.

The message now depends on whether a step was recorded. With a journal, the text stays word for word "Selection dropped. Undo brings it back." Without one, it reads "Selection dropped. Ctrl+Shift+D brings it back.", built from the configured key, or just "Selection dropped." if the shortcut is off. I leave the journal text alone rather than squeeze both routes into one line.

SelectionTool already calls Drop on this component when it has one assigned, so selections dropped under an active tool are remembered as well. When it has none, it falls back to its own ClearSelections, and those clears are not remembered. That is acceptable, since without this component there is no shortcut either. Drop and EscapeTakenByPopup keep their signatures and results, so the tool needs no change.

Two things still need checking elsewhere. If opening or resizing a document keeps this component alive, the remembered picks could belong to a canvas of another size, and whatever handles that event may need to deal with it. And if a selection tool is in the middle of drawing an outline when the shortcut is pressed, the store changes under it; undo can presumably cause the same situation already, but it is worth trying by hand.

A test should drop a selection with two items, add an unrelated journal step, call Reselect, and check that the store holds two items again, that the mask flags match, and that the unrelated step is still in the journal. It should then undo once and find nothing selected, redo and find both items back. Further cases are a Reselect before any drop and one with a live selection, both returning false and leaving the store alone; a drop without a journal followed by a successful Reselect; and the A and B sequence above, which pins down that redo updates what is remembered.

@@ -3,8 +3,9 @@
  * selection exists, no text field has focus, the mover is not holding or lifting anything and no
  * popup has claimed the key. Drop snapshots the store items, mask flags and pick textures before
  * clearing, then records an undo step that restores the snapshot, and a redo that clears again
- * without a status message. References left empty are filled lazily from the tool or by scene
- * search.
+ * without a status message. The last drop is also remembered apart from the undo journal, so
+ * Reselect, or its shortcut, can bring it back without undoing the work done since. References
+ * left empty are filled lazily from the tool or by scene search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,14 @@
 /// <summary>
 /// ESC drops the selection while no selection tool is active. It is typing-guarded over any
 /// UI text field, never steps on a lift/drag in progress, and yields to open popups.
+/// Ctrl+Shift+D brings the last dropped selection back behind the same guards, whether or not a
+/// selection tool is active.
 /// </summary>
 public class SelectionEscapeDrop : MonoBehaviour
 {
     public bool escapeFromAnyTool = true;
+    /// <summary>Pressed with Ctrl+Shift to reselect; None switches the shortcut off.</summary>
+    public Key reselectKey = Key.D;
     public SelectionTool tool;
     public SelectionStore store;
     public SelectionMask selectionMask;
@@ -32,35 +37,72 @@
     // Test hooks.
     public int dropsRecorded;
     public int lastDropCount;
+    public int reselectsRecorded;
+
+    /// <summary>Everything one drop takes away, captured before it is cleared.</summary>
+    sealed class DroppedSelection
+    {
+        public List<SelectionData> items;
+        public bool maskEnabled;
+        public bool maskInverted;
+        public Texture2D[] picks;
+    }
+
+    // The most recent drop, or null before the first one.
+    DroppedSelection remembered;
 
     void Update()
     {
-        if (!escapeFromAnyTool || tool == null)
-            return;
+        if (tool == null)
+            return;
+
+        var k = Keyboard.current;
+        if (k == null)
+            return;
+
+        // Reselecting is not tied to the Esc rules below, so it also works with a tool active.
+        if (ReselectPressed(k) && !Busy())
+        {
+            Reselect();
+            return;
+        }
 
         // While a selection tool is active the Esc key belongs to the tool.
-        if (tool.toolActive)
-            return;
-
-        var k = Keyboard.current;
-        if (k == null || !k.escapeKey.wasPressedThisFrame)
-            return;
-
-        if (!HasAny())
-            return;
-
+        if (!escapeFromAnyTool || tool.toolActive)
+            return;
+
+        if (!k.escapeKey.wasPressedThisFrame)
+            return;
+
+        if (!HasAny() || Busy())
+            return;
+
+        Drop();
+    }
+
+    /// <summary>Ctrl (or Command) + Shift + reselectKey, without Alt so AltGr never counts.</summary>
+    bool ReselectPressed(Keyboard k)
+    {
+        // The keyboard has no control for Key.None, so it must be ruled out first.
+        if (reselectKey == Key.None || !k[reselectKey].wasPressedThisFrame)
+            return false;
+        bool command = k.ctrlKey.isPressed || k.leftCommandKey.isPressed
+            || k.rightCommandKey.isPressed;
+        return command && k.shiftKey.isPressed && !k.altKey.isPressed;
+    }
+
+    /// <summary>True while something else owns the keyboard or the selection.</summary>
+    bool Busy()
+    {
         if (IsTypingInField())
-            return;
-
-        // Mid lift/drag ESC belongs to the mover - never a stray drop.
+            return true;
+
+        // Mid lift/drag the selection belongs to the mover - never a stray drop or reselect.
         if (Mover() != null && (Mover().IsFloating || Mover().pendingLift != null || Mover().lifting))
-            return;
-
-        // Open popups own the next Escape key.
-        if (EscapeTakenByPopup())
-            return;
-
-        Drop();
+            return true;
+
+        // Open popups own the next key.
+        return EscapeTakenByPopup();
     }
 
     /// <summary>
@@ -88,12 +130,8 @@
         if (statusBar == null)
             statusBar = FindObjectOfType<StatusBarController>();
 
-        // The snapshot must be taken before clearing; a missing mask is recorded as enabled and
-        // not inverted.
-        List<SelectionData> before = CloneAll(store != null ? store.items : null);
-        bool maskEnabled = selectionMask == null || selectionMask.maskEnabled;
-        bool maskInverted = selectionMask != null && selectionMask.inverted;
-        Texture2D[] picks = selectionMask != null ? selectionMask.ReadPicks() : null;
+        // The snapshot must be taken before clearing.
+        DroppedSelection dropped = Capture();
 
         // Without a tool, the store and mask are cleared directly, the same way ClearQuietly does.
         if (tool != null)
@@ -111,31 +149,87 @@
 
         // Counts only non-null store items, so it can be 0 when HasAny found a selection in the
         // mask while the store was empty.
-        lastDropCount = before.Count;
+        lastDropCount = dropped.items.Count;
+
+        // Remembered even without a journal, where Reselect is the only way back.
+        remembered = dropped;
 
         // Without a journal the selection is still dropped, but no undo step is recorded and
         // dropsRecorded stays unchanged.
-        if (paintEngine != null && paintEngine.undoJournal != null)
+        bool undoable = paintEngine != null && paintEngine.undoJournal != null;
+        if (undoable)
         {
             paintEngine.undoJournal.AddObjectStep(new UndoObjectStep(
                 "drop selection",
                 delegate
                 {
                     // undo = "the selection comes back" - store + mask state + picks
-                    Restore(before, maskEnabled, maskInverted);
-                    if (selectionMask != null && picks != null)
-                        selectionMask.WritePicks(picks);
+                    BringBack(dropped);
                 },
                 delegate
                 {
-                    // redo = "drop again", quietly
+                    // redo = "drop again", quietly - which makes it the last drop again
                     ClearQuietly();
+                    remembered = dropped;
                 }));
             dropsRecorded++;
         }
 
-        Say("Selection dropped. Undo brings it back.");
+        Say(DropMessage(undoable));
         return true;
+    }
+
+    /// <summary>
+    /// Brings the last dropped selection back as a new undo step, leaving everything done since
+    /// the drop in place. Refuses while something is selected, so no live selection is lost.
+    /// </summary>
+    public bool Reselect()
+    {
+        if (statusBar == null)
+            statusBar = FindObjectOfType<StatusBarController>();
+
+        if (remembered == null)
+        {
+            Say("No dropped selection to bring back.");
+            return false;
+        }
+
+        if (HasAny())
+        {
+            Say("Something is already selected.");
+            return false;
+        }
+
+        DroppedSelection back = remembered;
+        BringBack(back);
+
+        if (paintEngine != null && paintEngine.undoJournal != null)
+        {
+            paintEngine.undoJournal.AddObjectStep(new UndoObjectStep(
+                "reselect",
+                delegate
+                {
+                    // Nothing was selected before, so undo only has to clear.
+                    ClearQuietly();
+                    remembered = back;
+                },
+                delegate
+                {
+                    BringBack(back);
+                }));
+            reselectsRecorded++;
+        }
+        return true;
+    }
+
+    /// <summary>Names only a way back that really exists.</summary>
+    string DropMessage(bool undoable)
+    {
+        if (undoable)
+            return "Selection dropped. Undo brings it back.";
+        if (reselectKey != Key.None)
+            return "Selection dropped. Ctrl+Shift+" + reselectKey + " brings it back.";
+        return "Selection dropped.";
     }
 
     public void Restore(List<SelectionData> set, bool maskEnabled, bool maskInverted)
@@ -153,6 +247,14 @@
             selectionMask.MarkDirty();
         }
         Say("Selection back.");
+    }
+
+    /// <summary>Shared by undo and Reselect: store and mask flags first, then the picks.</summary>
+    void BringBack(DroppedSelection dropped)
+    {
+        Restore(dropped.items, dropped.maskEnabled, dropped.maskInverted);
+        if (selectionMask != null && dropped.picks != null)
+            selectionMask.WritePicks(dropped.picks);
     }
 
     void ClearQuietly()
@@ -177,6 +279,17 @@
         return store != null && store.Count > 0;
     }
 
+    /// <summary>A missing mask is recorded as enabled and not inverted, without picks.</summary>
+    DroppedSelection Capture()
+    {
+        DroppedSelection s = new DroppedSelection();
+        s.items = CloneAll(store != null ? store.items : null);
+        s.maskEnabled = selectionMask == null || selectionMask.maskEnabled;
+        s.maskInverted = selectionMask != null && selectionMask.inverted;
+        s.picks = selectionMask != null ? selectionMask.ReadPicks() : null;
+        return s;
+    }
+
     static List<SelectionData> CloneAll(List<SelectionData> src)
     {
         List<SelectionData> dst = new List<SelectionData>();
@@ -220,8 +333,8 @@
     }
 
     /// <summary>
-    /// statusBar is only searched for in Drop, so a Restore before any Drop stays silent if none
-    /// was assigned.
+    /// statusBar is only searched for in Drop and Reselect, so a Restore before either of them
+    /// stays silent if none was assigned.
     /// </summary>
     void Say(string message)
     {
